A spinning slot 5 symbol does needless work on every movement step. Each 0.01-second step creates a fresh wait object and reads the symbol's position over and over. Every pass through the reel looks up the same sprite component again, landing parses the sprite name up to twice, and both the launch and the settle bounce hand over to an extra coroutine halfway. With many symbols moving at once this feeds the garbage collector during the very animation that should stay smooth. Make the movement cheap, while distances, timing, bonus and scatter counting, and the spin-end reports stay exactly as they are.

The hot path here is the movement step. A symbol moves by waiting 0.01 seconds, shifting its y, and going round again. The lift, the fall, the drop and the rise all follow that pattern, and all of them pay the same two costs per step, so the saving has to come from the step itself.

The first cost is garbage. Every step runs new WaitForSeconds(0.01f), a heap object that is useless as soon as the wait is over. The lift makes ten of them, the settle makes twenty, and the fall makes one for each 37.5 units. Every moving symbol does this separately, so the garbage grows with the number of symbols in motion, and a collection is most likely to strike mid-spin, where a hitch shows most.

The second cost is the position update. Building the new Vector3 from transform.position.x, transform.position.y and transform.position.z fetches the transform three times and the full position three times, then fetches the transform once more to write. Each of those reads crosses into the engine. One read, one change to y and one write give the same result.

For the wait, I keep a single static readonly instance, stepWait. A WaitForSeconds carries only its duration; the scheduler tracks when each coroutine is due. Sharing one between coroutines, and between symbols, is therefore safe, and it is a common Unity practice. A per-symbol instance would also work, but it would store the same constant many times for no benefit.

For the position, a small helper, MoveVertical, takes the signed distance. It reads the position afresh on every call. I considered holding the position in a local across the whole loop, which would save even the single read, but then anything else that moves the symbol or its parent during a wait would be overwritten. Today such a move is respected, because the position is read after the wait, and I want that to remain so.

A concrete fall shows the difference. Take SymbolMove(0) on a symbol at y = 150, so the stop line is 0. Under the present code y goes 112.5, 75, 37.5, 0 and the loop ends after four steps, with four wait objects, twelve position reads inside the steps and five more in the loop condition. Under the new code y takes the same four values, with no wait object created, four reads in the steps and the same five in the condition.

The arithmetic does not shift either. Adding -37.5f is the same floating-point operation as subtracting 37.5f, and likewise for 1.125f. A lift from y = 0 ends at 11.25 in both versions. I leave the loop condition alone, including its use of GamePlayDatas.SYMBOL_SIZE_X: working out the stop line once would save one multiplication per step, which is not worth even a small question about types or about when the value is read.

Next come the sprite lookups. When a fall ends without a protocol response, GetComponent<tk2dSprite>() runs twice in a row, once for scale and once for SortingOrder, and SetSpriteSymbol runs it again. The reel manager calls SetSpriteSymbol with a symbol id, probably each time it reuses a symbol, so these lookups recur throughout a spin. The component stays on the object, so one lookup is enough.

The obvious place for that lookup is Awake, but it would be wrong. The slot 5 scene setup adds this component to the object first and the tk2dSprite afterwards, so a lookup in Awake would find nothing there and the first use would fail. I therefore resolve it on first use through the OwnSprite property. Unity's null comparison also treats a destroyed component as null, so a replaced sprite is simply found again. I do not use symbol_img instead: it is a separately assigned public field and may point at a different sprite, so the scale reset must keep applying to this object's own one.

At landing, the sprite name goes through int.Parse for the comparison with 61 and, if that does not match, through it again for 63. With the name "63" and isInReel true, the present code parses twice and raises scatter_reelsymbol_Count; the new code parses once and raises the same counter. The parse has to stay ahead of the isInReel test, though. A name such as "wild" throws today whether or not the symbol is in the reel, and moving the flag first would hide that, so I parse unconditionally into symbolId.

That leaves the hand-overs. SymbolStartMove runs one coroutine for the lift, which then starts a second for the fall, and the settle starts a second coroutine for the rise. Each hand-over costs another iterator and another Coroutine object without giving anything back. I let SymbolMove_Coroutine take a number of lift steps, ten from SymbolStartMove and zero from SymbolMove, and I let the settle continue straight into its rise. The settle coroutine then covers both directions, so SymbolEndMove_Coroutine is a more honest name than one ending in Down.

This does not change the timing. StartCoroutine runs the new routine at once up to its first yield, so today the fall's first check and first wait already happen in the frame where the lift ends. Running on within the same coroutine does the same. With zero lift steps the lift loop is skipped before any wait, so SymbolMove begins falling exactly as it does now. I keep the fall and the settle as separate coroutines, because SymbolEndMove is public and must still work on its own.

The order of outside effects needs care too. The counters still change before SpinEnd, SpinEnd still comes before the bounce, and the Reel_5 check for SpinAllEnd still follows the tenth rise step. On recycling, scale and sorting order are still reset before InsertSymbol receives the transform. All public methods and fields keep their names and signatures, so callers have nothing to adapt.

A test should pin the visible behaviour first: a launched symbol rises 11.25 before it falls, a settling symbol ends at the height where it landed, names "61" and "63" each raise their own counter once and only with isInReel set, and a non-numeric name still throws before SpinEnd. It should also add the tk2dSprite after this component and then call SetSpriteSymbol, since that is the order an eager lookup would break. The allocation gain itself is best checked in the profiler during a spin, where movement steps should no longer show WaitForSeconds allocations.

@@ -17,6 +17,11 @@
     /// Fall target used by SymbolStartMove; 3 puts the stop line at -3 * SYMBOL_SIZE_X.
     /// </summary>
     int pos = 3;
+    /// <summary>
+    /// Wait between two movement steps. It carries only its duration, so every coroutine of every
+    /// symbol shares this one instance instead of creating a new one per step.
+    /// </summary>
+    static readonly WaitForSeconds stepWait = new WaitForSeconds(0.01f);
 
     public tk2dSpriteAnimator symbol_win_effect;
     public tk2dSprite symbol_img;
@@ -30,6 +35,27 @@
     /// Only symbols with this flag set add to the bonus and scatter counters when they settle.
     /// </summary>
     public bool isInReel = false;
+
+    /// <summary>
+    /// Backing field of OwnSprite. It stays empty until the property is first read.
+    /// </summary>
+    tk2dSprite ownSprite = null;
+
+    /// <summary>
+    /// The tk2dSprite on this object, which need not be symbol_img. It is looked up on first use
+    /// and not in Awake, because the sprite may be added to the object after this component.
+    /// </summary>
+    tk2dSprite OwnSprite
+    {
+        get
+        {
+            if (ownSprite == null)
+            {
+                ownSprite = GetComponent<tk2dSprite>();
+            }
+            return ownSprite;
+        }
+    }
 
     void Awake()
     {
@@ -60,41 +86,40 @@
 
     public void SymbolStartMove()
     {
-        StartCoroutine(SymbolStartMove_Coroutine());
-    }
-
-    IEnumerator SymbolStartMove_Coroutine()
-    {
-        int MoveUpCount = 0;
-
         // Ten steps of 1.125 lift the symbol 11.25 units over at least 0.1 seconds before the fall
         // starts.
-        while (MoveUpCount < 10)
-        {
-            yield return new WaitForSeconds(0.01f);
-            transform.position = new Vector3(transform.position.x, transform.position.y + 1.125f, transform.position.z);
-            MoveUpCount++;
-        }
-
-        StartCoroutine(SymbolMove_Coroutine(pos));
+        StartCoroutine(SymbolMove_Coroutine(10, pos));
+    }
+
+    /// <summary>
+    /// Shifts the symbol by deltaY with one read and one write of its position. The position is
+    /// read on every call, so a move made by other code between two steps is kept.
+    /// </summary>
+    void MoveVertical(float deltaY)
+    {
+        Transform symbolTransform = transform;
+        Vector3 position = symbolTransform.position;
+        position.y += deltaY;
+        symbolTransform.position = position;
     }
 
     public void SymbolEndMove()
     {
-        StartCoroutine(SymbolEndMoveDown_Coroutine());
-    }
-
-    IEnumerator SymbolEndMoveDown_Coroutine()
+        StartCoroutine(SymbolEndMove_Coroutine());
+    }
+
+    IEnumerator SymbolEndMove_Coroutine()
     {
         int MoveUpCount = 0;
 
         // The sprite name must parse as an integer; a non-numeric name throws here before SpinEnd
-        // is reached.
-        if (int.Parse(GetComponent<tk2dSprite>().CurrentSprite.name) == 61 && isInReel == true)
+        // is reached, whether or not isInReel is set.
+        int symbolId = int.Parse(OwnSprite.CurrentSprite.name);
+        if (symbolId == 61 && isInReel == true)
         {
             gamePlay_ReelManager.gamePlay_SlotManager.bonus_reelsymbol_Count++;
         }
-        else if (int.Parse(GetComponent<tk2dSprite>().CurrentSprite.name) == 63 && isInReel == true)
+        else if (symbolId == 63 && isInReel == true)
         {
             gamePlay_ReelManager.gamePlay_SlotManager.scatter_reelsymbol_Count++;
         }
@@ -106,22 +131,17 @@
         // ends where it landed.
         while (MoveUpCount < 10)
         {
-            yield return new WaitForSeconds(0.01f);
-            transform.position = new Vector3(transform.position.x, transform.position.y - 1.125f, transform.position.z);
+            yield return stepWait;
+            MoveVertical(-1.125f);
             MoveUpCount++;
         }
 
-        StartCoroutine(SymbolEndMoveUp_Coroutine());
-    }
-
-    IEnumerator SymbolEndMoveUp_Coroutine()
-    {
-        int MoveUpCount = 0;
-
+        // The rise follows in the same coroutine, so the bounce needs no second one.
+        MoveUpCount = 0;
         while (MoveUpCount < 10)
         {
-            yield return new WaitForSeconds(0.01f);
-            transform.position = new Vector3(transform.position.x, transform.position.y + 1.125f, transform.position.z);
+            yield return stepWait;
+            MoveVertical(1.125f);
             MoveUpCount++;
         }
         // Only the symbols of the reel object named Reel_5 report SpinAllEnd after their bounce.
@@ -134,24 +154,35 @@
 
     public void SymbolMove(int pos)
     {
-        StartCoroutine(SymbolMove_Coroutine(pos));
-    }
-
-    IEnumerator SymbolMove_Coroutine(int pos)
-    {
+        StartCoroutine(SymbolMove_Coroutine(0, pos));
+    }
+
+    IEnumerator SymbolMove_Coroutine(int liftSteps, int pos)
+    {
+        int MoveUpCount = 0;
+
+        // With liftSteps at 0 there is no wait here and the fall starts at once.
+        while (MoveUpCount < liftSteps)
+        {
+            yield return stepWait;
+            MoveVertical(1.125f);
+            MoveUpCount++;
+        }
+
         // Falls 37.5 units per step and stops at the first step at or below -pos * SYMBOL_SIZE_X,
         // so it can end up to 37.5 units past that line.
         while (transform.position.y > -pos * GamePlayDatas.SYMBOL_SIZE_X)
         {
-            yield return new WaitForSeconds(0.01f);
-            transform.position = new Vector3(transform.position.x, transform.position.y - 37.5f, transform.position.z);
+            yield return stepWait;
+            MoveVertical(-37.5f);
         }
 
         if (isProtocolResponse == false)
         {
             // Scale and sorting order go back to defaults before the symbol is handed over.
-            GetComponent<tk2dSprite>().scale = new Vector3(1.0f, 1.0f, 1.0f);
-            GetComponent<tk2dSprite>().SortingOrder = 0;
+            tk2dSprite sprite = OwnSprite;
+            sprite.scale = new Vector3(1.0f, 1.0f, 1.0f);
+            sprite.SortingOrder = 0;
             gamePlay_ReelManager.InsertSymbol(transform);
         }
         else
@@ -165,7 +196,7 @@
     {
         // The scale reset applies to this object's tk2dSprite, while the new sprite is set on
         // symbol_img.
-        gameObject.GetComponent<tk2dSprite>().scale = new Vector3(1f, 1f, 1);
+        OwnSprite.scale = new Vector3(1f, 1f, 1);
         symbol_img.SetSprite(imgID);
     }
 }
